When a surface is built straight from a list of points, the grid is fitted tightly around the data. The extent is only snapped outward to the next multiple of the node spacing. If a well's coordinate already falls on such a multiple, it lands exactly on the grid border, and the outermost wells end up on or beside the last nodes. The interpolated surface and its contours then stop right at the outer wells. Callers should be able to ask for an extra border distance around the data, in map units, when the grid range is fitted. Existing calls must give exactly the grids they give today.

Today FitInterpolationParam takes the workspace range and the two increments and snaps the extent outward. XMin becomes Math.Floor(range.Minx / dIncXValue) * dIncXValue, and XMax becomes Math.Ceiling(range.Maxx / dIncXValue) * dIncXValue; Y is handled the same way. Snapping only moves an edge as far as the next multiple of the increment. When the data extent already sits on multiples, it does not move at all. With Minx 100, Maxx 1000 and IncX 50, XMin stays 100 and XMax stays 1000, so the westernmost and easternmost wells lie exactly on the border nodes.

The list-based GenSurface relies entirely on this fit. It asks the wrapper for the current layer range of the wells, passes it with xInc and yInc to FitInterpolationParam, and uses the result as krigingParameter.m_range. The private GenSurface then screens against that range and interpolates. The caller has no way to leave room around the data. The configuration-model generator calls this overload with a spherical model and 10 by 10 spacing. Even then the grid is no wider than the data plus at most one increment on each side, and sometimes not wider at all.

A border margin is what people normally expect from a gridding tool. Contour lines and the coloured surface then continue a little past the control points instead of being cut off exactly at them. Screening also becomes less fragile. A well sitting exactly on the extent is inside by a hair, and a recomputed range that differs by rounding could drop it.

I want one optional distance, in map units, applied to all four sides before snapping. It goes on FitInterpolationParam as a trailing optional parameter after the ref surfaceParam argument. C# allows an optional parameter after a ref one. The settings form's two calls pass four arguments and keep compiling, with the margin defaulting to 0. The list-based GenSurface gets the same kind of trailing optional margin after yInc and hands it through. The configuration-model call passes the model type and both increments positionally and stays valid. With the default of 0 both methods compute exactly what they compute now.

I considered widening by a fraction of the extent instead of a fixed distance. A fraction behaves oddly on long, thin areas and is harder to reason about next to the increments, which are already in map units. I also considered widening by a number of grid cells. That would tie the margin to xInc and yInc and give different distances in X and Y whenever the increments differ. A plain distance keeps the meaning simple and lets the snapping step handle alignment to the node lattice.

Another option is to widen the range after snapping, by subtracting the margin from the snapped XMin. That would break the guarantee that nodes sit on round multiples of the increment. So the margin is applied to the raw extent first, and the widened extent is then snapped outward as before. I compute four locals (dMinX, dMaxX, dMinY, dMaxY) and feed those into the existing Floor and Ceiling expressions. Everything after the snapping keeps working unchanged on the snapped values: dHeight, dWidth, uXGridNum and uYGridNum.

Take the worked example already in the comment: Minx 123, Maxx 987, IncX 50. With no margin, XMin is floor(2.46)·50 = 100 and XMax is ceil(19.74)·50 = 1000, so dWidth is 900 and uXGridNum is 18. With a margin of 100 the extent becomes 23 to 1087. XMin is then floor(0.46)·50 = 0 and XMax is ceil(21.74)·50 = 1100, giving a width of 1100 and 22 intervals. For the awkward case of Minx 100 and Maxx 1000, a margin of 30 gives 70 and 1030. These snap to 50 and 1050, so the outer wells now have a full node beyond them.

Validation needs a small addition. A negative margin could shrink the extent below the data, or even invert it, and the later arithmetic would yield nonsense counts. A NaN margin would turn every edge into NaN, which Math.Floor propagates, and Convert.ToUInt32 would then fail. I reject both with !(dMargin >= 0), because NaN fails every comparison. I also reject infinity explicitly. These cases return false, like the existing checks on the extent and increments. In the list-based GenSurface a false fit already returns false without a message box, so a bad margin behaves like a degenerate extent there. I keep the margin check after the existing extent check, so the existing rejections happen in the same order and with the same result.

There is one deliberate limit. A very large margin with a small increment makes the node counts grow quickly. Convert.ToUInt32 can overflow on absurd values, exactly as it can today with a tiny increment. I do not add a cap. That would invent a policy the file has nowhere else, and the caller chooses the margin knowingly.

The margin does not touch the variogram. InitKrigingAlgoPara still supplies Range 5000, and the list-based GenSurface still overrides only the model type. The margin changes the interpolation window, not the correlation length. Nodes far out in a big margin will therefore mostly approach the kriging mean, which is the usual and expected behaviour. The file-producing overloads and the two adjust methods take their ranges from the caller or from the stored surface and never call FitInterpolationParam, so they are unaffected.

Several comments become inaccurate and need mending. The file header says the list-based GenSurface derives its grid from the data, which should now mention the optional widening. The snapping comment in FitInterpolationParam should describe the widened extent and show the margin example. The comment before the call in GenSurface should note that a negative margin also makes the fit fail. The comment that stamps surfdata.Range says the result is at least as wide as the raw data range. It should now say the raw range plus the margin on each side, because that is what the snapped values guarantee. The XML docs of both methods gain a param entry in the existing style.

The stamping of surfdata.Range reads krigingParameter.m_range. So the returned PlaneData3d automatically reports the widened, snapped extent. Nothing else in that method needs to change. The screening in the private GenSurface uses the same range, so it can only keep more points than before, never fewer.

A test should pin down several things. A default call to FitInterpolationParam with the 123/987/50 example still yields 100, 1000 and 18 intervals. The same call with margin 100 yields 0, 1100 and 22. A negative margin returns false, and NaN returns false. The existing rule test that a negative increment returns false must still hold, and it does, because the increment check runs first. A Y-axis case with a margin is worth adding, to make sure Miny and Maxy are widened symmetrically rather than only X.

@@ -5,8 +5,8 @@
  * fetch points, drop those outside the grid range, stop with a message box when none remain,
  * convert to kriging points, interpolate or correct, then write the grid tagged with the source's
  * Guid. BindProjectWrapper must therefore be called before any of them. The list-based GenSurface
- * derives its grid from the data and returns a PlaneData3d without writing a file, while the
- * static contour helpers touch no instance state.
+ * derives its grid from the data, optionally widened by a border margin on every side, and returns
+ * a PlaneData3d without writing a file, while the static contour helpers touch no instance state.
  */
 using GenSurface.SurfaceIO;
 using System;
@@ -72,9 +72,10 @@
         /// <param name="dIncXValue">x方向增量</param>
         /// <param name="dIncYValue">y方向增量</param>
         /// <param name="surfaceParam">插值参数</param>
+        /// <param name="dMargin">研究范围四周外扩距离（地图单位，默认：0，不外扩）</param>
         /// <returns></returns>
         public bool FitInterpolationParam(WorkspaceRange range, double dIncXValue, double dIncYValue
-            , ref GenSurfAlgoParam.SurfaceLayerParam surfaceParam)
+            , ref GenSurfAlgoParam.SurfaceLayerParam surfaceParam, double dMargin = 0)
         {
             // surfaceParam.m_range itself is not checked and must already exist; the list-based
             // GenSurface creates it before calling.
@@ -88,14 +89,31 @@
             {
                 return false;
             }
-
-            // Snaps the extent outward onto multiples of the increments, so nodes sit on round
-            // coordinates and the data stays inside. Example: Minx 123, Maxx 987, IncX 50 give
-            // XMin floor(2.46)*50 = 100 and XMax ceil(19.74)*50 = 1000.
-            surfaceParam.m_range.XMin = Math.Floor(range.Minx / dIncXValue) * dIncXValue;
-            surfaceParam.m_range.XMax = Math.Ceiling(range.Maxx / dIncXValue) * dIncXValue;
-            surfaceParam.m_range.YMin = Math.Floor(range.Miny / dIncYValue) * dIncYValue;
-            surfaceParam.m_range.YMax = Math.Ceiling(range.Maxy / dIncYValue) * dIncYValue;
+            // The border margin must be a finite, non-negative distance in map units. NaN fails
+            // the comparison as well, so it is rejected together with negative values, which could
+            // otherwise shrink the extent below the data or invert it.
+            if (!(dMargin >= 0) || double.IsInfinity(dMargin))
+            {
+                return false;
+            }
+
+            // Widens the data extent by the margin on all four sides before snapping, so the
+            // outermost data points no longer sit on or right next to the grid edge. With the
+            // default margin of 0 the extent is used exactly as given.
+            double dMinX = range.Minx - dMargin;
+            double dMaxX = range.Maxx + dMargin;
+            double dMinY = range.Miny - dMargin;
+            double dMaxY = range.Maxy + dMargin;
+
+            // Snaps the widened extent outward onto multiples of the increments, so nodes sit on
+            // round coordinates and the data stays inside. Example: Minx 123, Maxx 987, IncX 50 and
+            // no margin give XMin floor(2.46)*50 = 100 and XMax ceil(19.74)*50 = 1000; a margin of
+            // 100 widens the extent to 23 and 1087, giving XMin floor(0.46)*50 = 0 and XMax
+            // ceil(21.74)*50 = 1100.
+            surfaceParam.m_range.XMin = Math.Floor(dMinX / dIncXValue) * dIncXValue;
+            surfaceParam.m_range.XMax = Math.Ceiling(dMaxX / dIncXValue) * dIncXValue;
+            surfaceParam.m_range.YMin = Math.Floor(dMinY / dIncYValue) * dIncYValue;
+            surfaceParam.m_range.YMax = Math.Ceiling(dMaxY / dIncYValue) * dIncYValue;
             surfaceParam.m_range.IncX = dIncXValue;
             surfaceParam.m_range.IncY = dIncYValue;
             surfaceParam.dHeight = surfaceParam.m_range.YMax - surfaceParam.m_range.YMin;
@@ -288,9 +306,11 @@
         /// <param name="krigingModelType">模型类型（地震为高斯(默认)，其他在层位界面的分层表格中给出）</param>
         /// <param name="xInc">x方向增量（默认：10）</param>
         /// <param name="yInc">y方向增量（默认：10）</param>
+        /// <param name="margin">数据范围四周外扩距离（地图单位，默认：0，不外扩）</param>
         /// <returns></returns>
         public bool GenSurface(List<GenSurfAlgoParam.WellLocationBasic> wellLocations, ref PlaneData3d surfdata
-            , GenSurfAlgoParam.KrigingModelType krigingModelType = GenSurfAlgoParam.KrigingModelType.ModelGaussian, double xInc = 10, double yInc = 10)
+            , GenSurfAlgoParam.KrigingModelType krigingModelType = GenSurfAlgoParam.KrigingModelType.ModelGaussian, double xInc = 10, double yInc = 10
+            , double margin = 0)
         {
             // Starts from the InitKrigingAlgoPara defaults and overrides only the variogram model,
             // so C0, C1 and Range keep their default values whatever the spread of the data.
@@ -302,10 +322,11 @@
             //2、由数据分布得到研究范围
             GenSurfAlgoParam.SurfaceLayerParam surfaceParam = new GenSurfAlgoParam.SurfaceLayerParam();
             // FitInterpolationParam writes into m_range, so it must exist before the call; a
-            // failed fit, such as an extent whose Minx equals Maxx, returns false without any
-            // message.
+            // failed fit, such as an extent whose Minx equals Maxx or a negative or NaN margin,
+            // returns false without any message. The margin widens the data extent on every side
+            // before it is snapped onto the increments.
             surfaceParam.m_range = new GridParameter();
-            if (!FitInterpolationParam(wr, xInc, yInc, ref surfaceParam))
+            if (!FitInterpolationParam(wr, xInc, yInc, ref surfaceParam, margin))
             {
                 return false;
             }
@@ -321,7 +342,7 @@
             GenerateGridDataHelp.convertToPlaneData3d(gridDatas, ref surfdata);
             // convertToPlaneData3d receives only the nodes, so the grid extent is stamped onto
             // surfdata.Range afterwards; this is the snapped extent, at least as wide as the raw
-            // data range.
+            // data range widened by the margin on each side.
             surfdata.Range.Minx = krigingParameter.m_range.XMin;
             surfdata.Range.Maxx = krigingParameter.m_range.XMax;
             surfdata.Range.Miny = krigingParameter.m_range.YMin;
